The two import issues for LandXML surfaces can be created but never settled. The surface name issue copies the name and the replace choice from its block, then hides them: nothing can read or change them, and nothing carries a choice back to the block. Neither issue ever reports itself resolved. The description issue also accepts a description the block does not offer, and that only fails much later. I want both issues to take the user's choices, check them when they are made or applied, write them back to the surface block, and then report themselves resolved.

Today each issue class is a thin wrapper. LandXmlImportSurfaceNameIssue stores a name, a replace flag and a dependencies flag in private fields, the first two copied from the block at construction, and keeps a reference to the pre-processed import. None of these fields can be read from outside, and nothing ever writes to them again. Its isResolved field starts false and nothing changes it. LandXmlImportSurfaceDescriptionIssue is a little better: it exposes Description with a getter and a setter. But the setter stores any value, its doc comment says this outright, and isResolved again never becomes true. So a dialog built on these issues can show a problem but cannot record an answer to it.

Three things follow from this. The name issue needs public access to its choices: the name, the replace flag and the read-only dependencies flag. Both issues need a step that writes the choice to the block and marks the issue resolved. And that step, or the point where the choice is made, has to check that the choice is valid. Otherwise the block throws later, or the import creates a duplicate surface.

For the description issue I check in the setter, with the same test the block uses, and throw the same ArgumentException message. The block's Description setter already guards this way, so the issue now behaves like the block it stands for. The constructor passes block.Description, which the block has already accepted, so construction cannot start throwing. Because the importer can remove Watersheds from a block after an issue exists, I check availability once more when resolving. In that case resolving returns false and leaves both block and issue unchanged, rather than letting the block's setter throw from inside the resolve step. A changed choice sets isResolved back to false, so an issue resolved and then edited does not claim to be settled.

The name issue needs more. A proposed name has to be checked against the project's 3D models and against the file's other surface blocks. GetUniqueSurfaceName already does exactly that, but two of its properties make it wrong for checking an issue's own choice. First, it walks every ILandXmlBlock in the file, and by the time an issue exists its own block is probably in that list. The block would then clash with itself. Second, when the user chooses to replace an existing surface, a project model with the block's original name is the surface being replaced, not a conflict. Yet GetUniqueSurfaceName reports DuplicatedInDatabase for it.

I could have written a second, separate search inside the issue, but that would copy the two-pass loop with all its care over suffixes landing on model names. Instead I move the body into a private static method that also takes a block to skip and a flag for whether to search the project. GetUniqueSurfaceName keeps its exact signature and forwards with no skipped block and the project included. Its results for the importer's two calls stay the same: the model list is filled as before, and the file pass tests the same condition, because ReferenceEquals against null is always false for the file's blocks.

When the project is not searched, I leave the model list empty instead of adding branches to both loops. Both loops over modelEntities then never match, so the result can only be NoDuplication or DuplicatedInFile, and hasDependencies stays false. The project cast before the collection stays where it is. Outside the collection, it is only used for the Concordance lookup, which cannot be reached with an empty list. The comment about collecting the models once is extended to say so. The comment over the file pass now names the skipped block.

On the issue I add a read-only name for what the surface would actually be called: the block's original name when replacing, otherwise the issue's name. This follows the rule in the block's CurrentName, and it lets the name check and the resolve step agree on what is being checked. The check forwards to the private search with the issue's own block skipped and the project searched only when not replacing. It hands back the suggested free name so a dialog can offer it.

Resolving the name issue refuses a null or blank effective name. It also refuses while the check reports any duplication. Otherwise it copies the replace flag to the block, and the name to UserName only when not replacing. This matches the block: when replacing, CurrentName ignores userName, so overwriting it would only throw away the file's earlier suggestion. Then the issue is marked resolved. The Name and ReplaceExistingSurface setters reopen the issue when their value changes, just as the description setter does.

I leave HasExistingSurfaceDependencies as a read-only copy of the constructor argument. Working it out again when the replace flag changes would mean querying the Concordance from the issue. The importer already does that through GetUniqueSurfaceName, and the flag is only advice for the dialog.

Here is an example. A block whose original name is "Ground" has UserName "Ground(2)" and no replace flag. The project holds a model "ground", and the file holds this block and one other block named "Hill". Called through GetUniqueSurfaceName with "Ground(2)", the file pass finds this very block, reports DuplicatedInFile and moves to "Ground(2)(2)". Through the issue's check, the block is skipped. "Hill" does not match, "ground" does not match "Ground(2)" even ignoring case, and the result is NoDuplication. Resolving then writes "Ground(2)" to UserName and reports true.

Here is a second example. The same issue has its replace flag switched on. The effective name becomes "Ground". The project is not searched, so the model "ground" no longer counts. The file pass sees only "Hill", and resolving sets the block's ReplaceExistingSurface to true. If another block in the file had CurrentName "Ground", the check would report DuplicatedInFile with "Ground(2)" as the suggestion, and resolving would return false.

Callers notice several things. The description issue's setter now throws for a description the block does not offer; the doc comment that said it was unchecked is rewritten. Both issues now have a way to be resolved, and the name issue exposes its choices. The constructor comment on the name issue gains a sentence saying choices reach the block only through resolving. The file header explains the same. The importer's use of GetUniqueSurfaceName and of both constructors compiles and behaves as before. The existing test that reads Description and IsAvailableDescription from the description issue is unaffected.

Tests should check these cases. Setting an unavailable description on the description issue throws. Resolving after RemoveAvailableDescription of the chosen value returns false and leaves the block's Description alone. A name issue whose block has no clash in the file resolves, and its block's UserName changes. Replacing a surface whose original name matches a project model resolves. Two blocks with the same CurrentName in one file make resolving fail and suggest the "(2)" variant. Changing Name after resolving makes IsResolved false again.

@@ -2,7 +2,9 @@
  * Models one surface found in a LandXML file during import, together with the issues raised about
  * it before it is created. LandXmlSurfaceBlock keeps the XML node, a bit set of the descriptions
  * the file offers, the chosen description, and the choice between the file's name and a user name.
- * Each issue class wraps a block: one carries a description choice, the other a name.
+ * Each issue class wraps a block: one carries a description choice, the other a name and the
+ * choice whether to replace an existing surface. Choices made on an issue are checked and reach
+ * the block only when the issue is resolved, which also marks it resolved.
  * GetUniqueSurfaceName checks a proposed name against the project's 3D models and the other
  * surface blocks in the file, adding a numbered suffix until the name is free.
  */
@@ -172,8 +174,9 @@
 		private LandXmlSurfaceBlock.LandXmlSurfaceDescription	currentDescription;
 
 		/// <summary>
-		/// Starts from the block's chosen description. Later changes through Description stay in
-		/// this issue and are not checked against the block's bit set.
+		/// Starts from the block's chosen description. Changes through Description stay in this
+		/// issue until Resolve writes them to the block; each one is checked against the block's
+		/// bit set as it is made, and a change reopens a resolved issue.
 		/// </summary>
 		public LandXmlImportSurfaceDescriptionIssue(LandXmlSurfaceBlock surfaceBlock)
 		{
@@ -184,7 +187,17 @@
 		public LandXmlSurfaceBlock.LandXmlSurfaceDescription Description
 		{
 			get{ return currentDescription; }
-			set{ currentDescription = value; }
+			set
+			{
+				if( ! block.IsAvailableDescription(value))
+					throw new ArgumentException("This description is not allowed");
+
+				// A new choice has to be resolved again before it reaches the block.
+				if(value != currentDescription)
+					isResolved = false;
+
+				currentDescription = value;
+			}
 		}
 
 		#region ILandXmlImportIssue Members
@@ -207,6 +220,21 @@
 		public bool IsAvailableDescription(LandXmlSurfaceBlock.LandXmlSurfaceDescription description)
 		{
 			return block.IsAvailableDescription(description);
+		}
+
+		/// <summary>
+		/// Writes the chosen description to the block and marks the issue resolved. Returns false,
+		/// leaving the block and the issue unchanged, when the block no longer offers the choice,
+		/// for example after Watersheds has been removed from it.
+		/// </summary>
+		public bool Resolve()
+		{
+			if( ! block.IsAvailableDescription(currentDescription))
+				return false;
+
+			block.Description	= currentDescription;
+			isResolved			= true;
+			return true;
 		}
 	}
 
@@ -230,7 +258,8 @@
 
 		/// <summary>
 		/// The name and replace flag are copied from the block here, so later changes to the block
-		/// are not seen by this issue.
+		/// are not seen by this issue. Choices made on the issue reach the block only through
+		/// Resolve.
 		/// </summary>
 		public LandXmlImportSurfaceNameIssue(LandXmlSurfaceBlock surfaceBlock, LandXmlPreProcessedImport preProcImport)
 		{
@@ -266,6 +295,89 @@
 		#endregion
 
 		/// <summary>
+		/// The name the surface gets when it is not replacing an existing one. Changing it reopens
+		/// the issue until Resolve is called again.
+		/// </summary>
+		public string Name
+		{
+			get{ return name; }
+			set
+			{
+				if(value != name)
+					isResolved = false;
+
+				name = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the surface replaces the project surface with the block's original name instead
+		/// of being created under Name. Changing it reopens the issue.
+		/// </summary>
+		public bool ReplaceExistingSurface
+		{
+			get{ return replaceExistingSurface; }
+			set
+			{
+				if(value != replaceExistingSurface)
+					isResolved = false;
+
+				replaceExistingSurface = value;
+			}
+		}
+
+		public bool HasExistingSurfaceDependencies
+		{
+			get{ return hasExistingSurfaceDependencies; }
+		}
+
+		/// <summary>
+		/// The name the surface would be created under with the current choices: the block's
+		/// original name when replacing, otherwise Name. This follows the block's CurrentName.
+		/// </summary>
+		public string EffectiveName
+		{
+			get{ return replaceExistingSurface ? block.OriginalName : name; }
+		}
+
+		/// <summary>
+		/// Checks EffectiveName against the project's 3D models and the other surface blocks in
+		/// the file, never against this issue's own block. When replacing, a project model with the
+		/// same name is the surface being replaced, so only the file is searched. suggestedName is
+		/// EffectiveName when there is no clash, otherwise the first free numbered variant of it.
+		/// </summary>
+		public NameDuplication CheckName(out string suggestedName)
+		{
+			bool hasDependencies;
+			return FindUniqueSurfaceName(preProcessedImport.FileInfo, EffectiveName, block, !replaceExistingSurface,
+										 out suggestedName, out hasDependencies);
+		}
+
+		/// <summary>
+		/// Writes the choices to the block and marks the issue resolved. UserName is written only
+		/// when not replacing, since CurrentName ignores it otherwise. Returns false, leaving the
+		/// block and the issue unchanged, when EffectiveName is empty or CheckName still reports a
+		/// duplication.
+		/// </summary>
+		public bool Resolve()
+		{
+			string effectiveName = EffectiveName;
+			if(effectiveName == null || effectiveName.Trim().Length == 0)
+				return false;
+
+			string suggestedName;
+			if(CheckName(out suggestedName) != NameDuplication.NoDuplication)
+				return false;
+
+			block.ReplaceExistingSurface = replaceExistingSurface;
+			if( ! replaceExistingSurface)
+				block.UserName = name;
+
+			isResolved = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Finds a surface name that no 3D model in the project's WorldView and no surface block in
 		/// fileInfo already uses. The project is searched first, then the file, and the result
 		/// tells which one clashed first. hasDependencies is set only from the first project clash.
@@ -273,15 +385,30 @@
 		public static NameDuplication GetUniqueSurfaceName(LandXmlFileInfo<ILandXmlBlock> fileInfo, string baseName, 
 														out string uniqueName, out bool hasDependencies)
 		{
+			return FindUniqueSurfaceName(fileInfo, baseName, null, true, out uniqueName, out hasDependencies);
+		}
+
+		/// <summary>
+		/// Does the work of GetUniqueSurfaceName. excludedBlock, when not null, is skipped in the file
+		/// pass so that a block never clashes with itself. With includeProject false no 3D model is
+		/// collected, so only the file is searched and the result is never DuplicatedInDatabase.
+		/// </summary>
+		private static NameDuplication FindUniqueSurfaceName(LandXmlFileInfo<ILandXmlBlock> fileInfo, string baseName, ILandXmlBlock excludedBlock,
+															 bool includeProject, out string uniqueName, out bool hasDependencies)
+		{
 			hasDependencies = false;
 			NameDuplication duplication = NameDuplication.NoDuplication;
-			// The project's models are collected once and reused by both passes.
+			// The project's models are collected once and reused by both passes. Without
+			// includeProject the list stays empty, so neither pass finds a model clash.
 			List<Gem.IModel3D> modelEntities = new List<Gem.IModel3D>();
 			Gem.IModel3D vceSurface;
 			Core.Components.Project project = (Core.Components.Project)fileInfo.Project;
-			foreach (Brimeto.Vce.Interfaces.SnapIn.ISnapIn snapIn in ((Core.Components.WorldView)project.GetMemberContainer(Brimeto.Vce.Interfaces.Client.MandatoryContainers.WorldView)))
-				if ((vceSurface = snapIn as Gem.IModel3D) != null)
-					modelEntities.Add(vceSurface);
+			if (includeProject)
+			{
+				foreach (Brimeto.Vce.Interfaces.SnapIn.ISnapIn snapIn in ((Core.Components.WorldView)project.GetMemberContainer(Brimeto.Vce.Interfaces.Client.MandatoryContainers.WorldView)))
+					if ((vceSurface = snapIn as Gem.IModel3D) != null)
+						modelEntities.Add(vceSurface);
+			}
 
 			uniqueName = baseName;
 			// i is raised before each new candidate is built, so the first suffix is (2).
@@ -317,8 +444,9 @@
 				}
 			} while (retry);
 
-			// Checks the candidate against the file's surface blocks by CurrentName with
-			// case-sensitive ==, and records DuplicatedInFile only if no project clash was found.
+			// Checks the candidate against the file's surface blocks other than excludedBlock, by
+			// CurrentName with case-sensitive ==, and records DuplicatedInFile only if no project
+			// clash was found.
 			// Each pass also re-checks the project's models, because a suffix chosen for the file
 			// can land on a model name. The loop repeats until a whole pass changes nothing.
 			do
@@ -326,7 +454,8 @@
 				retry = false;
 				foreach (ILandXmlBlock block in fileInfo)
 				{
-					if (block is LandXmlSurfaceBlock && ((LandXmlSurfaceBlock)block).CurrentName == uniqueName)
+					if (block is LandXmlSurfaceBlock && !ReferenceEquals(block, excludedBlock) &&
+						((LandXmlSurfaceBlock)block).CurrentName == uniqueName)
 					{
 						if (duplication == NameDuplication.NoDuplication)
 							duplication = NameDuplication.DuplicatedInFile;
